The open traverse calculation always ends with the state "Calcolo eseguito con successo", however large its closure errors are. A mistyped side or angle therefore looks like a good result unless the user studies the error figures.

Let the user enter an optional angular tolerance and an optional lateral tolerance, and have the state say which error exceeds its limit. The results should also show the overall lateral error, the total measured length and the closure ratio as 1:N. Coordinates must still be produced when a limit is exceeded, and without tolerances the state text must stay as it is today.

The last thing recalc does before returning true is save the computed points and set Stato to "Calcolo eseguito con successo". That text is a constant. By then the closure errors are already known, because the header comment says recalc stores them along with the returned points, yet nothing compares them with anything. The word "successo" only means that the inputs could be parsed and the computation returned.

For a traverse tied to known points at both ends, the closure errors are the reason for having the extra measurements. They are what reveals a side typed as 210 instead of 120. Today the user has to read ea, ex and ey in the results, combine the last two mentally and compare them with whatever limit the survey requires. The state line, which is the natural place to look first, says all is well in either case.

I want the limits to be inputs, not constants. The acceptable error depends on the instrument, on the kind of survey and on its length, and nothing in this class carries that information. So I add two numeric inputs, TolAngolare and TolLaterale, right after the measured angles and in the same "G) Letture" category, stored through getVarD and setVar like the neighbouring properties.

A limit of zero or less means that no check is made. That choice matters for calculations that already exist, since they have never stored either variable. I expect getVarD to give 0 for a variable that has no value, and that still has to be confirmed, but it is the same reliance every numeric property here already has. With both limits at zero, Stato gets exactly the text it gets now.

For the lateral check I compare one figure and not two. Testing ex and ey separately against the same limit would accept an error of 0.05 in both directions with a limit of 0.05, although the actual misclosure is about 0.071. ErroreLaterale is the square root of ex squared plus ey squared, so the sign of either component does not matter and the result does not depend on how the axes happen to be oriented.

I derive that figure in a getter and do not store it. It then always agrees with the ex and ey shown next to it, and it is right even for a calculation saved earlier and not run again. The total length is different: computing it on demand would mean parsing the text of the measured sides every time the grid reads the property. I therefore add the sides up while recalc converts them, and store the sum as Sviluppo only at the end, once the calculation has gone through.

Storing it at the end has a further benefit. The early returns for wrong input leave before that point, so a failed attempt does not replace the length with one that belongs to different errors. The sum is also taken as the values are read, so it reflects the measured sides whatever the computation later does with the list it receives.

The ratio is the form in which surveyors usually judge a traverse, because five centimetres over 350 metres is quite different from five centimetres over 50. RapportoChiusura is a string such as "1:7000", which avoids forcing a dimensionless number through the metre attributes used on the other results. It is empty when the length is not positive, as for a calculation saved before the length was stored, and also when the error is zero or not a number, because there is no sensible denominator to print.

Take three sides "120 100 130" with ex at 0.03, ey at -0.04 and ea at 0.01, and a lateral limit of 0.04. Under the present lines Stato reads "Calcolo eseguito con successo" and the user sees the separate components only. With the new lines the length is 350, the lateral error is 0.05 and the ratio is "1:7000". Since 0.05 is above 0.04, Stato reads "Calcolo eseguito: errore laterale fuori tolleranza".

If the same figures are run with a lateral limit of 0.06 and an angular limit of 0.005, the lateral error passes. The absolute value of ea, 0.01, does not, so the text names the angular error instead. With limits of 0.04 and 0.005 both fail, and a single message covers both, so that the user does not fix one only to discover the other. An error exactly equal to its limit is accepted.

I take the absolute value of ea because a closure error can have either sign. I do not convert it: the limit is meant in the same unit in which ea is shown, and the description says so. TolAngolare carries the same display attributes as ea for that reason, so that the two figures are presented alike. The unit itself is decided where the error is computed, and whoever sets a limit has to read it against that figure.

The comparisons are written as a negated "less than or equal". If an error comes back as NaN, a plain "greater than" would be false and the calculation would be declared good, which is the worst possible answer. Written this way, a NaN counts as out of tolerance whenever a limit is set. Without a limit it still yields the old text, which I accept because nobody has asked for a check in that case.

I considered refusing the result when a limit is exceeded, that is, returning before the points are saved. I decide against it. The user needs the coordinates and the errors to find the bad reading, and clearing them or leaving the old ones in place would make that harder. So saveTCoords still runs before the state is decided, and only the wording changes. The three result properties have no setters, since typing into them would have no meaning.

A test should pin down that with no limits the state keeps its current text, that each limit triggers its own message and both together the combined one, and that equality passes. It should use a negative ea and a negative ey to cover the signs, and check that the coordinates are saved even when a limit is exceeded. For the ratio, the zero error and the missing length deserve a case each, both expecting an empty string.

@@ -5,6 +5,7 @@
  * parses the Lati and Angoli strings and checks their counts against the vertex list. It passes
  * everything to Topo.calcPoligonaleApertaVincolata, then stores the closure errors and the
  * returned points, kept as a semicolon string in the tCoordinate variable and cached in tCoords.
+ * Stato finally tells whether those errors respect the optional TolAngolare and TolLaterale limits.
  * The Disegna command then creates or moves point objects for all vertices in the associated CAD
  * view.
  */
@@ -266,9 +267,11 @@
                 return true;
             }
             List<double> listLati = new List<double>();
+            double sviluppo = 0;
             for (int i = 1; i <= nLati; i++)
             {
                 listLati.Add(Convert.ToDouble(lati[i - 1]));
+                sviluppo += listLati[i - 1];
             }
             // angoli
             tAngle.b0200 = false;
@@ -300,7 +303,11 @@
             // Saving also refreshes the tCoords cache, so Draw and the tCoordinate property see
             // the new points.
             saveTCoords(tCoords);
-            setVar("Stato", "Calcolo eseguito con successo");
+            // Stored only here, so the length always belongs to the same run as the errors.
+            setVar("Sviluppo", sviluppo);
+            // The points are kept even when a closure error is out of tolerance: only the text
+            // changes.
+            setVar("Stato", getStatoChiusura());
             return true;
         }
 
@@ -313,6 +320,21 @@
             string[] vertici = Vertici.Split(new char[] { ' ', ',', ';' });
             if (!Equals(vertici, null)) return vertici.Length;
             return 0;
+        }
+        /// <summary>
+        /// Text for Stato after a completed calculation: names the closure errors that exceed
+        /// their tolerance. A tolerance of zero or less is not checked, and an error equal to its
+        /// tolerance is accepted.
+        /// </summary>
+        public string getStatoChiusura()
+        {
+            // Negated comparisons, so that a NaN error counts as out of tolerance.
+            bool bAngolare = TolAngolare > 0 && !(Math.Abs(ea) <= TolAngolare);
+            bool bLaterale = TolLaterale > 0 && !(ErroreLaterale <= TolLaterale);
+            if (bAngolare && bLaterale) return "Calcolo eseguito: errori angolare e laterale fuori tolleranza";
+            if (bAngolare) return "Calcolo eseguito: errore angolare fuori tolleranza";
+            if (bLaterale) return "Calcolo eseguito: errore laterale fuori tolleranza";
+            return "Calcolo eseguito con successo";
         }
         /// <summary>
         /// Length of side i along the chain P1, internal vertices in Vertici order, Pn, between the
@@ -714,6 +736,36 @@
             set { setVar("Angoli", value); }
         }
 
+        /// <summary>
+        /// Limit for the absolute value of ea, in the unit of ea. Zero or less disables the check.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Tolleranza angolare")]
+        [Description("Massimo errore angolare ammesso, nella stessa unità dell'errore angolare. 0 = nessun controllo")]
+        [Category("G) Letture")]
+        [Decimal(6)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TolAngolare
+        {
+            get { return getVarD("TolAngolare"); }
+            set { setVar("TolAngolare", value); }
+        }
+
+        /// <summary>
+        /// Limit for ErroreLaterale. Zero or less disables the check.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Tolleranza laterale")]
+        [Description("Massimo errore di chiusura laterale ammesso. 0 = nessun controllo")]
+        [Category("G) Letture")]
+        [Decimal(6)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TolLaterale
+        {
+            get { return getVarD("TolLaterale"); }
+            set { setVar("TolLaterale", value); }
+        }
+
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Errore angolare")]
         [Description("Errore di chiusura angolare")]
@@ -748,6 +800,44 @@
         {
             get { return getVarD("ey"); }
             set { setVar("ey", value); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Errore di chiusura laterale (totale)")]
+        [Description("Errore di chiusura laterale complessivo, composto dalle componenti x e y")]
+        [Category("H) Risultati")]
+        [Decimal(6)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double ErroreLaterale
+        {
+            // Derived on every read, so it always agrees with ex and ey.
+            get { return Math.Sqrt(ex * ex + ey * ey); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Sviluppo")]
+        [Description("Somma dei lati misurati")]
+        [Category("H) Risultati")]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Sviluppo
+        {
+            // No setter: recalc writes it through setVar when the calculation completes.
+            get { return getVarD("Sviluppo"); }
+        }
+
+        [DisplayName("Rapporto di chiusura")]
+        [Description("Rapporto tra errore di chiusura laterale e sviluppo, nella forma 1:N")]
+        [Category("H) Risultati")]
+        public string RapportoChiusura
+        {
+            get
+            {
+                // Example: 0.05 over 350 gives "1:7000". Empty without a length or an error.
+                double errore = ErroreLaterale;
+                if (!(Sviluppo > 0) || !(errore > 0)) return "";
+                return "1:" + (Sviluppo / errore).ToString("0");
+            }
         }
 
         [SdM(uSdM.m, uSdM.ft)]
